The idNumber rule only masks 18-character ID numbers. A 15-digit number of the older kind is rejected with OP00011009 as malformed, even though the file's own final ID pattern has an alternative for exactly that form. Records holding older numbers therefore cannot be displayed masked at all.

Please mask 15-digit ID numbers under the same rule, showing the first three and last three digits. A bad province prefix or impossible birth date in one should raise the same specific codes as in an 18-character number. Results for every other input must stay as they are.

The ID chain contradicts itself today. regularExpression has two alternatives: one describes an 18-character number with a four-digit year and a check character, the other fifteen digits with a two-digit year. The second can never match, because idCkeck starts with isNumber, whose pattern carries a {18} quantifier. A 15-digit value throws OP00011009 there, long before the final pattern is consulted. So the file knows about the older form and still refuses it.

The cause is more than one quantifier. Everything after isNumber assumes the longer layout. substring(6, 14) takes eight characters as yyyyMMdd, which in a 15-digit number would be the six date digits plus two sequence digits. checkCardIdLastNum insists on 18 characters and treats the last one as a check character, which the older form does not have. The mask wants three digits, eleven hidden, then four kept, which is 18 in total. Loosening isNumber alone would only move the failure to a later and more misleading code.

I therefore split by length at the top. idCkeck sends a value of exactly 15 characters to idCkeck15 and everything else to idCkeck18, which is the present chain in its present order. Any length other than 15 still reaches the same isNumber pattern, so a 17-character value fails with the same code and text as before. The alternative is a length test inside each step, but that spreads one decision over four methods and makes the check-digit step conditional, which is harder to follow than two short chains.

For the older form I keep the order format, province, date. The first failing check decides the code, so a caller who branches on codes gets the same meaning for both lengths. The format step is a plain fifteen-digit match. A 15-character value containing a letter still gets OP00011009 with the text it gets now, because the message comes from the same strings.

The province step needs no new code. The region digits sit at the front in both forms, so substring(0, 2) and checkProvinceId serve both. One visible consequence is that a 15-digit number with an unknown prefix now raises OP00011012 where it used to raise OP00011009. That is the intended difference, since the prefix is what is actually wrong with it.

The date step needs care. The obvious route is to parse the six digits with yyMMdd, but SimpleDateFormat resolves a two-digit year against a sliding window around the current date. Under that rule 00 becomes 2000, a leap year, and 000229 would pass. The older numbers belong to people born before 2000, so I put 19 in front and use the existing strict yyyyMMdd parse. 19000229 is then rejected, as it should be.

A fixed 19 could look wrong for somebody born in the late 1800s, but it does no harm in a validity check. 1800 and 1900 are both non-leap, and the remaining years of the two centuries have leap years in the same positions, so a six-digit date is valid in one century exactly when it is valid in the other. The century is used only for the check and never appears in the output.

It should not appear in the error either. The date message quotes the text it was given, and quoting 19000229 to somebody who supplied 000229 would send them looking for digits they never entered. So I separate the question from the complaint: isCalendarDate answers true or false for eight characters, and the two callers raise OP00011014 with the digits as they stand in the number. The null test, the trimmed length comparison and the non-lenient parse all move into isCalendarDate with their outcomes intact, and the three identical throws in isValidDate become one.

The mask is a real choice. Keeping the last four characters, as the longer form does, would expose the second digit of the day of birth, because a 15-digit number ends with a two-digit day and three sequence digits. In the 18-character form the last four are the three sequence digits and the check character, so the whole birth date is hidden. To hide the same information I keep three at the front and three at the end, with nine stars between, and the output still has the length of the input.

Take 110105491231002, with 11 an accepted prefix. Under the present lines isNumber throws OP00011009 with the number in the message. Under the new lines the length is 15, all characters are digits, 19491231 parses, and the result is 110*********002. The longer form of the same number, 11010519491231002X, carries the right check character under the usual modulo 11 scheme but gets OP00011009 both before and after, because the unchanged pattern in isNumber does not accept the X.

For a failing case take 110105000229001. Today it gets OP00011009 like every other 15-digit value. With the new lines it passes the format and province steps, 19000229 fails the parse, and the caller gets OP00011014 quoting 000229. A month of 13, as in 110105491331002, ends the same way with 491331 in the message.

I do not run a closing pattern match in idCkeck15. After the digit match, the prefix lookup and the strict parse, the old second alternative has nothing left to reject: the remaining positions are free digits and the month and day are known to be real. In the longer chain the last match still does work, since it limits the year to one starting with 18, 19 or 20. So regularExpression keeps only its first alternative. Dropping the other cannot change an 18-character result, because fifteen digits never match eighteen characters.

The OP00011009 message for a whole number is now needed in four places, so I build it once in idNumberError and throw what it returns. The texts and codes stay literally the same. checkCardIdLastNum keeps its own length test even though idCkeck18 has already passed isNumber, because it indexes from the end of the array and the test documents what it relies on. The comments that describe ID numbers as 18 characters only need to name both forms.

Tests should pin the successful mask above, then one failure per step for the older form: a letter among 15 characters for OP00011009, an unaccepted prefix for OP00011012, and 000229 for OP00011014 with the six digits quoted. Lengths 14, 16 and 17 should still give OP00011009. For the longer form, a wrong check digit should still give OP00011013, and a lowercase x should still give OP00011009. Any caller that uses OP00011009 to filter out older numbers would notice the difference; that still has to be checked, though it is probably rare.

@@ -1,11 +1,14 @@
 /*
- * Masks phone numbers, Chinese names, English names and 18-character ID numbers for display, with
+ * Masks phone numbers, Chinese names, English names and ID numbers for display, both the current
+ * ID numbers of 18 characters and the older ones of 15 digits, with
  * the masking chosen by the rule string passed to sensitive. Each rule first validates the value
  * and throws WelrarexApiException with a rule-specific code when a check fails, then rewrites the
  * value with a regex replacement that keeps some leading or trailing characters and stars out the
- * rest. ID numbers go through the longest chain: a format check, a prefix lookup in provinceCode,
- * a strict date parse of the eight characters from index 6, and a weighted check-digit comparison
- * built from power and refNumber, before the final pattern match and mask. The static constructor
+ * rest. 18-character ID numbers go through the longest chain: a format check, a prefix lookup in
+ * provinceCode, a strict date parse of the eight characters from index 6, and a weighted check-digit
+ * comparison built from power and refNumber, before the final pattern match and mask. 15-digit ID
+ * numbers have a two-digit year and no check character, so their chain is the format check, the
+ * same prefix lookup and a date parse of the six characters from index 6. The static constructor
  * fills the three lookup arrays once, and the methods only read them afterwards.
  */
 using System.Runtime.CompilerServices;
@@ -25,7 +28,8 @@
 	public class SensitiveInfoUtil : object
 	{
 		/// <summary>
-		/// Weights for the first 17 ID digits, matched by index. sumPower iterates over this
+		/// Weights for the first 17 digits of an 18-character ID number, matched by index. The
+		/// 15-digit form has no check character and never uses them. sumPower iterates over this
 		/// array's length, so its 17 entries set how many digits are read.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -39,18 +43,36 @@
 		private static string[] refNumber;
 		
 		/// <summary>
-		/// Accepted values for the first two characters of an ID number. The comparison is exact
+		/// Accepted values for the first two characters of an ID number. The 15-digit and the
+		/// 18-character form start with the same region digits and share it. The comparison is exact
 		/// string equality, so a prefix is rejected unless it appears here.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] provinceCode;
 		
 		/// <summary>
-		/// Applied last in idCkeck, after the length, prefix, date and check-digit tests have
-		/// already passed. The first alternative requires an 18-character value whose year starts
-		/// with 18, 19 or 20 and that ends in a digit, X or x.
-		/// </summary>
-		private const string regularExpression = "(^[1-9]\\d{5}(18|19|20)\\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\\d{3}[0-9Xx]$)|(^[1-9]\\d{5}\\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\\d{3}$)";
+		/// Applied last in idCkeck18, after the length, prefix, date and check-digit tests have
+		/// already passed. It requires an 18-character value whose year starts with 18, 19 or 20
+		/// and that ends in a digit, X or x.
+		/// </summary>
+		private const string regularExpression = "^[1-9]\\d{5}(18|19|20)\\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\\d{3}[0-9Xx]$";
+		
+		/// <summary>
+		/// Length of a current ID number: 6 region digits, yyyyMMdd, 3 sequence digits and the
+		/// check character.
+		/// </summary>
+		private const int id18Length = 18;
+		
+		/// <summary>
+		/// Length of an older ID number: 6 region digits, yyMMdd and 3 sequence digits.
+		/// </summary>
+		private const int id15Length = 15;
+		
+		/// <summary>
+		/// Century put in front of the two-digit year of a 15-digit ID number before its date is
+		/// checked.
+		/// </summary>
+		private const string id15Century = "19";
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.welrarex.opensdk.exception.WelrarexApiException" })]
@@ -106,6 +128,19 @@
 				40, 102, 109, 110, 102, 108, 131, 147
 			})]
 		private static string idCkeck(string idNumber)
+		{
+			// Only a 15-character value can be the older form. Every other length goes through
+			// the 18-character chain, whose format check rejects what does not fit.
+			if (java.lang.String.instancehelper_length(idNumber) == id15Length)
+			{
+				return idCkeck15(idNumber);
+			}
+			return idCkeck18(idNumber);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.welrarex.opensdk.exception.WelrarexApiException" })]
+		private static string idCkeck18(string idNumber)
 		{
 			// The pattern used by isNumber requires exactly 18 characters, which keeps the
 			// substrings below within range. The checks run in order, so the first failing check
@@ -122,9 +157,23 @@
 				// character, and replaces the 11 between them with stars (3 + 11 + 4 = 18).
 				return java.lang.String.instancehelper_replaceAll(idNumber, "(\\d{3})\\d{11}(\\d{3}[0-9Xx])", "$1***********$2");
 			}
-			string code = "OP00011009";
-			string errorMsg = new java.lang.StringBuilder("当前脱敏身份证[").append(idNumber).append("]格式不规范").toString();
-			throw new WelrarexApiException(code, errorMsg);
+			throw idNumberError(idNumber);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.welrarex.opensdk.exception.WelrarexApiException" })]
+		private static string idCkeck15(string idNumber)
+		{
+			// Same order as idCkeck18, so a given defect gets the same error code in both forms.
+			// There is no check character to verify.
+			isNumber15(idNumber);
+			checkProvinceId(java.lang.String.instancehelper_substring(idNumber, 0, 2));
+			// substring(6, 12) takes the six characters at indexes 6 to 11, read as yyMMdd.
+			isValidDate15(java.lang.String.instancehelper_substring(idNumber, 6, 12));
+			// Keeps the first three and the last three digits (3 + 9 + 3 = 15). A fourth trailing
+			// digit would belong to the day of birth, which the 18-character mask hides as well.
+			// For example, "110105491231002" becomes "110*********002".
+			return java.lang.String.instancehelper_replaceAll(idNumber, "(\\d{3})\\d{9}(\\d{3})", "$1*********$2");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,8 +216,30 @@
 			{
 				return;
 			}
+			throw idNumberError(idNumber);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.welrarex.opensdk.exception.WelrarexApiException" })]
+		private static void isNumber15(string idNumber)
+		{
+			// The older form consists of digits only, the last position included.
+			if (java.lang.String.instancehelper_matches(idNumber, "\\d{15}"))
+			{
+				return;
+			}
+			throw idNumberError(idNumber);
+		}
+		
+		/// <summary>
+		/// Builds the OP00011009 exception for an ID number that is malformed as a whole. The
+		/// caller throws it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WelrarexApiException idNumberError(string idNumber)
+		{
 			string errorMsg = new java.lang.StringBuilder("当前脱敏身份证[").append(idNumber).append("]格式不规范").toString();
-			throw new WelrarexApiException("OP00011009", errorMsg);
+			return new WelrarexApiException("OP00011009", errorMsg);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,18 +273,43 @@
 			})]
 		private static void isValidDate(string date)
 		{
+			if (!isCalendarDate(date))
+			{
+				throw idDateError(date);
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.welrarex.opensdk.exception.WelrarexApiException" })]
+		private static void isValidDate15(string date)
+		{
+			// A yyMMdd pattern would pick the century relative to today and read 00 as 2000, a
+			// leap year, so "000229" would pass. With the century fixed it is checked as 19000229
+			// and fails.
+			string fullDate = new java.lang.StringBuilder(id15Century).append(date).toString();
+			if (!isCalendarDate(fullDate))
+			{
+				// Quotes the six digits as they stand in the ID number, without the century.
+				throw idDateError(date);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the text is an existing calendar day written as yyyyMMdd.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isCalendarDate(string date)
+		{
 			if (date == null)
 			{
-				string errorMsg = new java.lang.StringBuilder("当前脱敏身份证中日期[").append(date).append("]格式不规范").toString();
-				throw new WelrarexApiException("OP00011014", errorMsg);
+				return false;
 			}
 			java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyyMMdd");
 			// Compares the trimmed length with the pattern length, which is 8. A parse of shorter
 			// or longer text never runs.
 			if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(date)) != java.lang.String.instancehelper_length(dateFormat.toPattern()))
 			{
-				string errorMsg = new java.lang.StringBuilder("当前脱敏身份证中日期[").append(date).append("]格式不规范").toString();
-				throw new WelrarexApiException("OP00011014", errorMsg);
+				return false;
 			}
 			// Non-lenient parsing rejects impossible dates instead of rolling them over. For
 			// example, "19900230" fails rather than becoming 2 March.
@@ -221,12 +317,22 @@
 			try
 			{
 				dateFormat.parse(java.lang.String.instancehelper_trim(date));
+				return true;
 			}
 			catch (java.text.ParseException)
 			{
-				string errorMsg = new java.lang.StringBuilder("当前脱敏身份证中日期[").append(date).append("]格式不规范").toString();
-				throw new WelrarexApiException("OP00011014", errorMsg);
-			}
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the OP00011014 exception for the date part of an ID number. The caller throws it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WelrarexApiException idDateError(string date)
+		{
+			string errorMsg = new java.lang.StringBuilder("当前脱敏身份证中日期[").append(date).append("]格式不规范").toString();
+			return new WelrarexApiException("OP00011014", errorMsg);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,10 +347,10 @@
 		{
 			// Failing the length check gives code OP00011009, while a wrong check character gives
 			// OP00011013.
-			if (java.lang.String.instancehelper_length(idNumber) != 18)
-			{
-				string errorMsg = new java.lang.StringBuilder("当前脱敏身份证[").append(idNumber).append("]格式不规范").toString();
-				throw new WelrarexApiException("OP00011009", errorMsg);
+			// Only the 18-character form has a check character, so idCkeck15 does not call this.
+			if (java.lang.String.instancehelper_length(idNumber) != id18Length)
+			{
+				throw idNumberError(idNumber);
 			}
 			char[] charr = java.lang.String.instancehelper_toCharArray(idNumber);
 			// Converts only the first 17 characters to digits, because the last character is the
@@ -417,6 +523,7 @@
 			{
 				return enNameCkeck(data);
 			}
+			// One rule covers both ID forms. idCkeck tells them apart by length.
 			if (java.lang.String.instancehelper_equals(rule, "idNumber"))
 			{
 				return idCkeck(data);
